The arrival and return-notice imports each spell out the same header-field matching conditions twice, once for the goods rows and once for the detail rows. Both also repeat the list of parameters that supplies those values. That makes four copies of one rule, and the detail copies already test Manual_ID twice. If a header field is changed in one copy but missed in another, goods and detail rows could silently stop lining up. Please keep the matching rule and its parameter values in one place each, shared by both imports, with the imported bills staying exactly as they are today.

Both imports build their goods rows and their detail rows from the summed table in vTempTable2, and each time they must pick only the rows that belong to the current bill. They do that by comparing seven header fields with parameters: Manual_ID, Esti_Date, Supply_No, Customer_ID, GoodsType, ReceiptMode and Remark. The comparison is written out in full for ArrivalGoods, again for ArrivalDetail, and both times again on the PuReNotice side. So one rule lives in four places.

The copies are not quite equal. The goods versions have seven conditions, while both detail versions have eight, because the line testing ISNULL(A.Manual_ID,'') against @Manual_ID appears once after WHERE and once more after AND. The repeat is harmless, since a condition joined to itself by AND selects the same rows. It does show how these blocks are maintained, though: the same slip sits in both imports, most likely carried over by copying.

The other half of the rule is the parameter list. Each import adds nine parameters in the same order: @BillNo, the seven header values taken from dr, and @Operator from userNo. The filter only works because these values are prepared in a matching way. A DBNull in dr becomes an empty string through ToString, and the filter wraps the nullable columns in ISNULL with an empty string so the two sides meet. Today that agreement is spread over six blocks of code.

The risk is in the next change to a header field. If someone wraps Customer_ID in ISNULL in the goods filter and forgets the detail filter, a bill gets goods lines with no color and size rows beneath them, and nothing raises an error. The SQL is assembled from strings, so the compiler cannot notice the mismatch either. Keeping the conditions together is worth more here than the saving in length.

I therefore put the conditions in AppendShopSupplyMainFilter and the parameters in AddShopSupplyBillParameters, next to each other at the end of the class. Both imports call the first twice and the second once. The comment about nulls, which at present stands in full only beside the arrival goods filter, moves to the shared filter, where it holds for all four uses. The note about string values and the operator goes with the parameters in the same way.

The more ambitious choice is to fold both imports into one method that takes the table and column names. They are clearly close, but the table names, ID columns and line ID aliases all differ, so most of the SQL would turn into concatenation around name arguments. That makes the statements harder to read and harder to paste into a query window. The filter and the parameters need no such arguments, because neither mentions an Arrival or PuReNotice name.

Another option is to generate the conditions by looping over a list of field names. I decide against it because the fields are not treated alike. Manual_ID, GoodsType, ReceiptMode and Remark go through ISNULL, while Esti_Date, Supply_No and Customer_ID are compared directly. A loop would need a flag for each field to keep that distinction, which is more machinery than seven plain AppendLine calls and hides the difference a reader most needs to see.

The filter takes an indent argument because the goods conditions sit inside a common table expression and are indented by four spaces, while the detail conditions start at the left margin. SQL Server ignores that whitespace, so the argument is only a courtesy to whoever reads the batch in a trace. It is cheap, and it means the goods filter text comes out exactly as it does now. In the detail filter the only textual difference is that Manual_ID is tested once.

Take a header row where Manual_ID is DBNull, Supply_No is "S01", Customer_ID is "C05" and Remark is "spring". At present @Manual_ID receives "", the goods filter compares ISNULL(A.Manual_ID,'') with it once, and the detail filter compares it twice; each comparison is '' = '' and holds. With the shared filter both statements make that comparison once. The same summed rows qualify, so the goods and detail rows are the same as before.

Now take a header row where Customer_ID is DBNull. The parameter becomes "", and A.Customer_ID = @Customer_ID compares NULL with an empty string, which is never true. Neither the goods statement nor the detail statement finds a row today, and neither will afterwards. That behaviour may deserve its own discussion, but changing it would alter what gets imported, so I keep the direct comparison and have the comment say plainly that a null in those three fields matches no row.

Parameter handling keeps its order and types. All nine values still go in as DbType.String, including Esti_Date, which is turned into text with ToString just as now. I am not tempted to pass it as a date here, because that could change how the server compares it with the column. The command is still created and given its connection in each import before the parameters are added, and ExecuteNonQuery still follows directly, so the sequence around the database call is untouched.

Callers have nothing to adapt to. The code that dispatches on the bill type calls ImportShopArrivalBySupply and ImportShopRenoticeBySupply with db, conn, the import table and userNo, and takes the returned data set; none of that moves. The two new methods are private and static. Other files probably contribute to the same class, so their names must not collide, which is why they carry the ShopSupply wording instead of something as general as AppendFilter. A build of the project settles that point.

One dependency deserves a word. The filter reads its columns through the alias A, and it can be used in all four statements because each of them selects from vTempTable2 under that alias. It also writes WHERE itself, so it has to come straight after the joins: after the Goods join in the two goods statements, and after the price condition of the join in the two detail statements. GROUP BY then follows the goods filter as it does now.

A test should run each import against a staging table holding two header combinations that differ only in Remark, one of them with a null Manual_ID, and check that two bills come out. Every goods line should carry its own bill's quantities, and every detail row should hang under a goods line of the same bill. Comparing the rows written before and after, apart from bill numbers and input dates, pins down that nothing shifts. Running it for both bill types matters, since they now share the code.

@@ -249,17 +249,7 @@
                 sb.AppendLine("    FROM " + vTempTable2 + " A ");
                 // The inner join with Goods leaves out goods numbers that are not in Goods.
                 sb.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                // Nullable header fields are compared through ISNULL(...,'') because a DBNull
-                // value in dr becomes "" through ToString, so a null matches a null. Esti_Date,
-                // Supply_No and Customer_ID are compared as they stand, so a null in them matches
-                // no row.
-                sb.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("    AND A.Esti_Date = @Esti_Date");
-                sb.AppendLine("    AND A.Supply_No = @Supply_No");
-                sb.AppendLine("    AND A.Customer_ID = @Customer_ID");
-                sb.AppendLine("    AND ISNULL(A.GoodsType,'') = @GoodsType");
-                sb.AppendLine("    AND ISNULL(A.ReceiptMode,'') = @ReceiptMode");
-                sb.AppendLine("    AND ISNULL(A.Remark,'') = @Remark");
+                AppendShopSupplyMainFilter(sb, "    ");
                 // Produces one goods line per goods number, price and tag price; color and Long
                 // rows are merged here and kept apart only in the detail table.
                 sb.AppendLine("    GROUP BY A.Goods_No, A.Price, A.DpPrice");
@@ -279,28 +269,11 @@
                 sb.AppendLine("FROM " + vTempTable2 + " A ");
                 sb.AppendLine("INNER JOIN ArrivalGoods B ON A.Goods_No = B.Goods_No AND B.ArrivalID = @BillNo");
                 sb.AppendLine("    AND (A.Price = B.Price OR (A.Price IS NULL AND B.Price IS NULL))");
-                sb.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("AND ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("AND A.Esti_Date = @Esti_Date");
-                sb.AppendLine("AND A.Supply_No = @Supply_No");
-                sb.AppendLine("AND A.Customer_ID = @Customer_ID");
-                sb.AppendLine("AND ISNULL(A.GoodsType,'') = @GoodsType");
-                sb.AppendLine("AND ISNULL(A.ReceiptMode,'') = @ReceiptMode");
-                sb.AppendLine("AND ISNULL(A.Remark,'') = @Remark");
+                AppendShopSupplyMainFilter(sb, "");
 
                 cmdqSql = db.GetSqlStringCommand(sb.ToString());
                 cmdqSql.Connection = conn;
-                // Every value is passed as a string, and userNo is stored as the operator of the
-                // header row.
-                db.AddInParameter(cmdqSql, "@BillNo", DbType.String, vBillNo);
-                db.AddInParameter(cmdqSql, "@Manual_ID", DbType.String, dr["Manual_ID"].ToString());
-                db.AddInParameter(cmdqSql, "@Esti_Date", DbType.String, dr["Esti_Date"].ToString());
-                db.AddInParameter(cmdqSql, "@Supply_No", DbType.String, dr["Supply_No"].ToString());
-                db.AddInParameter(cmdqSql, "@Customer_ID", DbType.String, dr["Customer_ID"].ToString());
-                db.AddInParameter(cmdqSql, "@GoodsType", DbType.String, dr["GoodsType"].ToString());
-                db.AddInParameter(cmdqSql, "@ReceiptMode", DbType.String, dr["ReceiptMode"].ToString());
-                db.AddInParameter(cmdqSql, "@Remark", DbType.String, dr["Remark"].ToString());
-                db.AddInParameter(cmdqSql, "@Operator", DbType.String, userNo);
+                AddShopSupplyBillParameters(db, cmdqSql, dr, vBillNo, userNo);
                 cmdqSql.ExecuteNonQuery();
 
                 // The bill number is recorded only after its batch has run.
@@ -511,13 +484,7 @@
                 sb.AppendLine("          ,CASE ISNULL(A.DpPrice,0) WHEN 0 THEN 0 ELSE ISNULL(A.Price,0)/ISNULL(A.DpPrice,0) END AS Discount");
                 sb.AppendLine("    FROM " + vTempTable2 + " A ");
                 sb.AppendLine("    INNER JOIN Goods B ON A.Goods_No = B.Goods_No ");
-                sb.AppendLine("    WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("    AND A.Esti_Date = @Esti_Date");
-                sb.AppendLine("    AND A.Supply_No = @Supply_No");
-                sb.AppendLine("    AND A.Customer_ID = @Customer_ID");
-                sb.AppendLine("    AND ISNULL(A.GoodsType,'') = @GoodsType");
-                sb.AppendLine("    AND ISNULL(A.ReceiptMode,'') = @ReceiptMode");
-                sb.AppendLine("    AND ISNULL(A.Remark,'') = @Remark");
+                AppendShopSupplyMainFilter(sb, "    ");
                 sb.AppendLine("    GROUP BY A.Goods_No, A.Price, A.DpPrice");
                 sb.AppendLine(")");
                 sb.AppendLine("INSERT INTO PuReNoticeGoods(PuReNoticeID,PuReNoticeGoodsID,Goods_No,Price,Quantity,Discount)");
@@ -534,29 +501,11 @@
                 // null prices matched to each other.
                 sb.AppendLine("INNER JOIN PuReNoticeGoods B ON A.Goods_No = B.Goods_No AND B.PuReNoticeID = @BillNo");
                 sb.AppendLine("    AND (A.Price = B.Price OR (A.Price IS NULL AND B.Price IS NULL))");
-                // Header matching treats null and "" alike for the ISNULL-wrapped fields, the same
-                // as the parameter values built from dr.
-                sb.AppendLine("WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("AND ISNULL(A.Manual_ID,'') = @Manual_ID");
-                sb.AppendLine("AND A.Esti_Date = @Esti_Date");
-                sb.AppendLine("AND A.Supply_No = @Supply_No");
-                sb.AppendLine("AND A.Customer_ID = @Customer_ID");
-                sb.AppendLine("AND ISNULL(A.GoodsType,'') = @GoodsType");
-                sb.AppendLine("AND ISNULL(A.ReceiptMode,'') = @ReceiptMode");
-                sb.AppendLine("AND ISNULL(A.Remark,'') = @Remark");
+                AppendShopSupplyMainFilter(sb, "");
 
                 cmdqSql = db.GetSqlStringCommand(sb.ToString());
                 cmdqSql.Connection = conn;
-                db.AddInParameter(cmdqSql, "@BillNo", DbType.String, vBillNo);
-                db.AddInParameter(cmdqSql, "@Manual_ID", DbType.String, dr["Manual_ID"].ToString());
-                db.AddInParameter(cmdqSql, "@Esti_Date", DbType.String, dr["Esti_Date"].ToString());
-                db.AddInParameter(cmdqSql, "@Supply_No", DbType.String, dr["Supply_No"].ToString());
-                db.AddInParameter(cmdqSql, "@Customer_ID", DbType.String, dr["Customer_ID"].ToString());
-                db.AddInParameter(cmdqSql, "@GoodsType", DbType.String, dr["GoodsType"].ToString());
-                db.AddInParameter(cmdqSql, "@ReceiptMode", DbType.String, dr["ReceiptMode"].ToString());
-                db.AddInParameter(cmdqSql, "@Remark", DbType.String, dr["Remark"].ToString());
-                // The operator stored on the return-notice header row is userNo.
-                db.AddInParameter(cmdqSql, "@Operator", DbType.String, userNo);
+                AddShopSupplyBillParameters(db, cmdqSql, dr, vBillNo, userNo);
                 cmdqSql.ExecuteNonQuery();
 
                 // Each notice number is added after its header, goods and detail rows have been
@@ -570,5 +519,48 @@
             dsRev.Tables.Add(dtHandledBill.Copy());
             return dsRev;
         }
+
+        /// <summary>
+        /// 追加按主表字段匹配单据的条件
+        /// </summary>
+        /// <param name="sb">SQL语句</param>
+        /// <param name="indent">每行缩进</param>
+        private static void AppendShopSupplyMainFilter(StringBuilder sb, string indent)
+        {
+            // Nullable header fields are compared through ISNULL(...,'') because a DBNull value
+            // becomes "" in AddShopSupplyBillParameters, so a null matches a null. Esti_Date,
+            // Supply_No and Customer_ID are compared as they stand, so a null in them matches
+            // no row.
+            sb.AppendLine(indent + "WHERE ISNULL(A.Manual_ID,'') = @Manual_ID");
+            sb.AppendLine(indent + "AND A.Esti_Date = @Esti_Date");
+            sb.AppendLine(indent + "AND A.Supply_No = @Supply_No");
+            sb.AppendLine(indent + "AND A.Customer_ID = @Customer_ID");
+            sb.AppendLine(indent + "AND ISNULL(A.GoodsType,'') = @GoodsType");
+            sb.AppendLine(indent + "AND ISNULL(A.ReceiptMode,'') = @ReceiptMode");
+            sb.AppendLine(indent + "AND ISNULL(A.Remark,'') = @Remark");
+        }
+
+        /// <summary>
+        /// 添加单据插入语句的参数
+        /// </summary>
+        /// <param name="db">Database</param>
+        /// <param name="cmd">DbCommand</param>
+        /// <param name="dr">主表字段数据行</param>
+        /// <param name="billNo">单据号</param>
+        /// <param name="userNo">userNo</param>
+        private static void AddShopSupplyBillParameters(Database db, DbCommand cmd, DataRow dr, string billNo, string userNo)
+        {
+            // Every value is passed as a string, and userNo is stored as the operator of the
+            // header row.
+            db.AddInParameter(cmd, "@BillNo", DbType.String, billNo);
+            db.AddInParameter(cmd, "@Manual_ID", DbType.String, dr["Manual_ID"].ToString());
+            db.AddInParameter(cmd, "@Esti_Date", DbType.String, dr["Esti_Date"].ToString());
+            db.AddInParameter(cmd, "@Supply_No", DbType.String, dr["Supply_No"].ToString());
+            db.AddInParameter(cmd, "@Customer_ID", DbType.String, dr["Customer_ID"].ToString());
+            db.AddInParameter(cmd, "@GoodsType", DbType.String, dr["GoodsType"].ToString());
+            db.AddInParameter(cmd, "@ReceiptMode", DbType.String, dr["ReceiptMode"].ToString());
+            db.AddInParameter(cmd, "@Remark", DbType.String, dr["Remark"].ToString());
+            db.AddInParameter(cmd, "@Operator", DbType.String, userNo);
+        }
     }
 }
